The id-based routes under api/user/trainings/policies accept the all-zero GUID. The `:guid` constraint lets 00000000-0000-0000-0000-000000000000 through, and the request is passed to the service as if it named a real training or assignment. The certificate download has a related gap: a non-GUID `trainingId` fails binding, and the action can then go on with an empty id.

These requests should be refused with a 400 validation response before any service work runs. That response should name the offending parameter, and the API metadata should list the 400 outcome for each affected action.

Every action in this controller only forwards its bound arguments to a Core method on the base and returns that Task. Six actions take a GUID from the route: GetTrainingById, GetAttempts, StartExpiredRetake, DownloadCertificateAsync, DownloadAttestationPdf and DownloadTrainingPdf. Five of them use a `:guid` route constraint. That constraint checks only that the segment parses as a GUID, and the all-zero value parses fine. So GET api/user/trainings/policies/00000000-0000-0000-0000-000000000000 matches `{id:guid}` and calls GetTrainingByIdCore(Guid.Empty).

No training or assignment can really carry that id. At best this costs a service and database round trip that ends in a 404. At worst it meets whatever Guid.Empty means further down, which I would rather not depend on.

DownloadCertificateAsync is the odd one out. Its template is `download-certificate/{trainingId}` with no constraint, and its own comment says non-GUID text fails binding. When binding to a Guid fails, the parameter keeps its default, which is Guid.Empty. So GET download-certificate/abc reaches DownloadCertificateAsyncCore with an all-zero id, unless automatic model-state validation is applied somewhere on the base, which I still have to check. Either way, one test for Guid.Empty in this action covers both the literal zero GUID and the failed-binding case.

One fix the route template suggests is to add `:guid` to the certificate route. That would turn "abc" into a 404 from routing, but it does nothing for the zero GUID, which the constraint happily accepts. Changing the template also alters which requests match at all, and I don't want that here. An explicit check in each action deals with the one value that is actually meaningless, in every route, and gives the same answer for both failure modes.

For the response I use ModelState plus ValidationProblem. The controller probably inherits ControllerBase through UserTrainingControllerBase, since the actions already return IActionResult from Core methods. That means ModelState and ValidationProblem are available without new imports; Guid itself is already in scope through the project's implicit usings. I don't build an ApiResponse, because I can't rely on how it is constructed. A ValidationProblemDetails body with the parameter name as the error key is the framework's standard 400 shape and is easy for clients to read.

A small private helper, RejectEmptyId, adds the model error and wraps the result in Task.FromResult. This keeps the actions non-async and keeps them returning the Task straight from the base on the normal path. Non-public methods are not treated as actions, so the helper adds no route.

I put the guard in each of the six actions rather than in a filter. The guard is tied to this file's route parameters and their names: id, assignedTrainingId and trainingId. A parameter-name-based filter would be more indirect for little gain. Each affected action except StartExpiredRetake also gets a ProducesResponseType for ValidationProblemDetails at 400, so the metadata matches what can now come back.

StartExpiredRetake already documents a 400 as ApiResponse. I leave that attribute as it is, because StartExpiredRetakeCore probably refuses some retakes with its own 400. Its comment claims it is the only action listing a 400, which will no longer be true, so I rewrite that comment. The certificate comment also needs a sentence explaining that the empty id left by failed binding is now rejected.

To make the effect concrete, take two requests. GET .../00000000-0000-0000-0000-000000000000/attempts currently calls GetAttemptsCore(Guid.Empty). Afterwards it returns 400 with errors keyed "assignedTrainingId", and the Core method never runs. GET .../download-training/{real guid}?replaceCloudFile=true behaves exactly as before: the guard passes and DownloadTrainingPdfCore receives the id and true. Routes without an id are untouched: the list, analytics and the POST assessment and completion actions.

Tests should pin down a few things. Each of the six actions should answer 400 for the zero GUID without touching IUserTrainingService. A mock that verifies no calls will show this. download-certificate/abc should also end in 400 with a "trainingId" error. A valid GUID should still reach the matching Core method with the same arguments, including the replaceCloudFile flag. Finally, the permission attributes are unchanged, so an unauthorised caller should still be stopped by HasPermission before the guard runs.

@@ -66,11 +66,17 @@
         [HttpGet("{id:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(ApiResponse<UserTrainingDetailResponse>), Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), Status400BadRequest)]
         [ProducesResponseType(typeof(ApiResponse), Status404NotFound)]
         [ProducesResponseType(typeof(ApiResponse), Status500InternalServerError)]
         [HasPermission("my-training.policies.view")]
         public Task<IActionResult> GetTrainingById(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return RejectEmptyId(nameof(id));
+            }
+
             return GetTrainingByIdCore(id);
         }
 
@@ -169,17 +175,23 @@
         [HttpGet("{assignedTrainingId:guid}/attempts")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(ApiResponse<List<UserTrainingAttemptResponse>>), Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), Status400BadRequest)]
         [ProducesResponseType(typeof(ApiResponse), Status404NotFound)]
         [ProducesResponseType(typeof(ApiResponse), Status500InternalServerError)]
         [HasPermission("my-training.policies.view")]
         public Task<IActionResult> GetAttempts(Guid assignedTrainingId)
         {
+            if (assignedTrainingId == Guid.Empty)
+            {
+                return RejectEmptyId(nameof(assignedTrainingId));
+            }
+
             return GetAttemptsCore(assignedTrainingId);
         }
 
         /// <summary>
-        /// This is the only action in this controller that lists a 400 outcome alongside 404 and
-        /// 500.
+        /// Its 400 is documented as ApiResponse because StartExpiredRetakeCore can also refuse the
+        /// retake; an all-zero assignedTrainingId is rejected here first with a validation problem.
         /// </summary>
         [HttpPost("{assignedTrainingId:guid}/start-expired-retake")]
         [Produces("application/json")]
@@ -190,23 +202,35 @@
         [HasPermission("my-training.policies.view")]
         public Task<IActionResult> StartExpiredRetake(Guid assignedTrainingId)
         {
+            if (assignedTrainingId == Guid.Empty)
+            {
+                return RejectEmptyId(nameof(assignedTrainingId));
+            }
+
             return StartExpiredRetakeCore(assignedTrainingId);
         }
 
         /// <summary>
         /// {trainingId} carries no guid constraint, so every segment reaches this action and
-        /// non-GUID text fails binding to the Guid parameter. This and the two PDF actions below
-        /// check the download permission instead of view.
+        /// non-GUID text fails binding to the Guid parameter. A failed binding leaves trainingId as
+        /// Guid.Empty, which is rejected with 400 before the Core method runs. This and the two PDF
+        /// actions below check the download permission instead of view.
         /// </summary>
         [HttpGet("download-certificate/{trainingId}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(ApiResponse<TrainingCertificateDownloadResponse>), Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), Status400BadRequest)]
         [ProducesResponseType(typeof(ApiResponse), Status404NotFound)]
         [ProducesResponseType(typeof(ApiResponse), Status500InternalServerError)]
         [Consumes("application/json")]
         [HasPermission("my-training.policies.download")]
         public Task<IActionResult> DownloadCertificateAsync(Guid trainingId)
         {
+            if (trainingId == Guid.Empty)
+            {
+                return RejectEmptyId(nameof(trainingId));
+            }
+
             return DownloadCertificateAsyncCore(trainingId);
         }
 
@@ -217,11 +241,17 @@
         [HttpGet("download-attestation/{assignedTrainingId:guid}")]
         [Produces("application/pdf", "application/json")]
         [ProducesResponseType(typeof(FileResult), Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), Status400BadRequest)]
         [ProducesResponseType(typeof(ApiResponse), Status404NotFound)]
         [ProducesResponseType(typeof(ApiResponse), Status500InternalServerError)]
         [HasPermission("my-training.policies.download")]
         public Task<IActionResult> DownloadAttestationPdf(Guid assignedTrainingId)
         {
+            if (assignedTrainingId == Guid.Empty)
+            {
+                return RejectEmptyId(nameof(assignedTrainingId));
+            }
+
             return DownloadAttestationPdfCore(assignedTrainingId);
         }
 
@@ -232,12 +262,29 @@
         [HttpGet("download-training/{assignedTrainingId:guid}")]
         [Produces("application/pdf", "application/json")]
         [ProducesResponseType(typeof(FileResult), Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), Status400BadRequest)]
         [ProducesResponseType(typeof(ApiResponse), Status404NotFound)]
         [ProducesResponseType(typeof(ApiResponse), Status500InternalServerError)]
         [HasPermission("my-training.policies.download")]
         public Task<IActionResult> DownloadTrainingPdf(Guid assignedTrainingId, [FromQuery] bool replaceCloudFile = false)
         {
+            if (assignedTrainingId == Guid.Empty)
+            {
+                return RejectEmptyId(nameof(assignedTrainingId));
+            }
+
             return DownloadTrainingPdfCore(assignedTrainingId, replaceCloudFile);
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an all-zero id. The guid route constraint accepts
+        /// 00000000-0000-0000-0000-000000000000, and a value that failed binding is also left as
+        /// Guid.Empty, so neither can identify a training.
+        /// </summary>
+        private Task<IActionResult> RejectEmptyId(string parameterName)
+        {
+            ModelState.AddModelError(parameterName, $"{parameterName} must be a non-empty GUID.");
+            return Task.FromResult<IActionResult>(ValidationProblem(ModelState));
         }
     }
 }
